Players who prefer inverted vertical aim have no proper way to get it. Pushing up always raises the aim, and the only settings are the two sensitivities, so the sole workaround is a negative sensitivity value. Please add an option to invert vertical aiming, set separately for mouse and controller, since many people want it on only one of them. It should apply to every weapon and skill that is aimed with this component. Horizontal input and facing flips should not be affected, and with the option left off aiming must behave exactly as it does now.

Every aiming handler here turns vertical input into an angle the same way: it adds AimVertical times MouseSensitivity when no controller is connected, and AimVertical times ControllerSensitivity otherwise. The sign of the input goes straight through. With the positive default sensitivities, a positive AimVertical always raises AimingAngle, and nothing in these lines lets a player or designer turn that round.

Strictly speaking there is a trick that works today: setting MouseSensitivity to -3 reverses the mouse. I don't want to rely on that. It folds a preference about direction into a number that describes speed, and any slider or settings screen that treats sensitivity as a positive amount would probably lose the sign. A player who wants inversion should be able to change speed without thinking about direction, so the two deserve separate settings.

The options belong beside the sensitivities, as two public booleans, InvertMouseVertical and InvertControllerVertical. That follows how the component already exposes its tuning values, one per device, so they appear in the inspector and can be set from other code just like the existing fields. Both default to false, which is also what a prefab or scene saved before these fields existed should end up with, so nobody's aim changes until someone asks for it.

I keep them per device rather than using one shared flag. The code already distinguishes mouse from controller through IsControllerConnected, and the preference commonly differs between the two: someone may fly a stick inverted and still want the mouse to point where they push it. One flag would force those players to switch it every time they plug in a controller.

The next question is where the sign goes. The same mouse and controller branches are written out four times, in OnPrimaryAim, OnShotgunAim, OnSkillAim and OnSkillAimBone. Dropping a conditional into each of them would mean eight places that have to agree, and missing one would give a player an inverted Colt and a normal shotgun. That is exactly the sort of bug that slips past a quick check with a single weapon.

So I move the device branch into one private method, AddAimInput, which takes the InputAimingEventContext and updates both AimingAngle and CurrentX. Each handler calls it and then continues with its own steps. What differs between handlers stays in them: the weapon handlers clamp with ConstrainAimingAngle, the skill handlers clamp with ConstraintSkillAiming, and each redraws or rotates in its own way. I leave the clamp out of the shared method because choosing between the two limits there would need an extra parameter for no gain.

The other tempting spot is further along, negating AimingAngle when it is used to draw or to rotate the pivot. That would be wrong. AimingAngle is the actual aim, and PCWeaponController reads AimControl.AimingAngle for its own angle. If the field held the un-inverted value while the visuals were flipped, that reader would disagree with what the player sees. Inverting the input before it is accumulated keeps the meaning of the field intact: a positive angle still means aiming upward, whichever way the player got there.

Inverting at the input also keeps the limits right. The clamp runs after the signed amount has been added, so MaxAngle and MinAngle still bound the real angle. If the upper and lower limits are not symmetrical, an inverted player still reaches the same highest and lowest aim; only the direction of the push that leads there is different. Negating a clamped angle afterwards would instead swap the two limits.

A mouse example with the default sensitivity of 3: the angle is 10 and an event arrives with AimVertical 2. The present lines add 6 and give 16. With InvertMouseVertical off the new method computes the same 6 and gives 16 too. With it on, the vertical value becomes -2, the change is -6 and the angle is 4. This assumes the limits in force allow those angles; otherwise the clamp cuts in as it does today.

The controller example uses the default sensitivity of 2. From an angle of 10, a stick value of 0.5 gives 11 today and still gives 11 with the option off; with InvertControllerVertical on it gives 9. If the same event carries AimHorizontal -0.6, CurrentX becomes 2 * -0.6 * 75, which is -90, before and after, inverted or not. Facing therefore flips under the same conditions as now.

The horizontal handling needs care because it differs by device: mouse input accumulates into CurrentX, while controller input overwrites it. I carry both forms over as they are. The one change in order is that CurrentX is now updated before the angle is clamped instead of after. The clamp deals with the angle and has no need of CurrentX, and CheckFlipping still runs after both, so anything that reacts to AimerFlipsEvent still finds a clamped angle and CurrentX is up to date when the check runs.

In OnPrimaryAim the path and line updates appear in both branches today, and in OnSkillAim the call to CustomTargetingLines does too. Once the device branch is gone these calls are needed only once each, in the same order after CheckFlipping. The shotgun and bone handlers already do their pivot rotation after the branch, so nothing moves there.

The options are read on every event, so switching one mid-aim takes effect with the next input and leaves the current angle where it is; there is no jump to a mirrored aim, which is what I would expect from a settings toggle. One thing still has to be checked: whether whatever raises InputAimingEvent already applies an inversion of its own. If it does, the two would cancel out, though the off default at least means this component adds nothing by itself.

A test should send one aiming event with a known AimVertical for each device and confirm that the angle moves up with the option off and down by the same amount with it on. It should also confirm that inverting the mouse leaves controller input alone, and the reverse. Running that through all four handlers matters, because consistency between weapons and skills is the whole point. I would add a case that pushes an inverted input past MinAngle and expects the angle to stop there, and one that checks a facing flip happens at the same CurrentX with the option on and off.

@@ -39,6 +39,14 @@
 	private PlayerStateSystemHub.StateNames[] CurrentState;
 	public float MouseSensitivity = 3.0f;
 	public float ControllerSensitivity = 2.0f;
+	/// <summary>
+	/// When set, pushing the mouse up lowers the aim. Independent of the controller option.
+	/// </summary>
+	public bool InvertMouseVertical = false;
+	/// <summary>
+	/// When set, pushing the stick up lowers the aim. Independent of the mouse option.
+	/// </summary>
+	public bool InvertControllerVertical = false;
 	public float TargetingLineWidth = 0.1f;
 	public float FacingChangeTreshold = 75;
 	public float StartAlpha = 0.7f;
@@ -285,25 +293,11 @@
 			// a ColtWeapon here.
 			ColtWeapon weapon = DrawnWeapon as ColtWeapon;
             float maxLength = GetTargetingLength(weapon.Accuracy);
-			if (!aimContext.IsControllerConnected)
-			{
-				AimingAngle += aimContext.AimVertical * MouseSensitivity;
-				ConstrainAimingAngle();
-				CurrentX += aimContext.AimHorizontal;
-				CheckFlipping();
-				SetPathValue();
-				DrawSingleLineLocal(maxLength);
-			}
-			else
-			{
-				AimingAngle += aimContext.AimVertical * ControllerSensitivity;
-				ConstrainAimingAngle();
-				CurrentX = 2 * aimContext.AimHorizontal * FacingChangeTreshold;
-				CheckFlipping();
-				SetPathValue();
-				DrawSingleLineLocal(maxLength);
-
-			}
+			AddAimInput(aimContext);
+			ConstrainAimingAngle();
+			CheckFlipping();
+			SetPathValue();
+			DrawSingleLineLocal(maxLength);
 		}
 	}
 
@@ -320,20 +314,9 @@
 		{
 
 			ShotgunWeapon weapon = DrawnWeapon as ShotgunWeapon;
-			if (!aimContext.IsControllerConnected)
-			{
-				AimingAngle += aimContext.AimVertical * MouseSensitivity;
-				ConstrainAimingAngle();
-				CurrentX += aimContext.AimHorizontal;
-				CheckFlipping();
-			}
-			else
-			{
-				AimingAngle += aimContext.AimVertical * ControllerSensitivity;
-				ConstrainAimingAngle();
-				CurrentX = 2 * aimContext.AimHorizontal * FacingChangeTreshold;
-				CheckFlipping();
-			}
+			AddAimInput(aimContext);
+			ConstrainAimingAngle();
+			CheckFlipping();
 			IKBones.AimPivotBone.transform.localRotation = Quaternion.Euler(0,0, AimingAngle);
 		}
 	}
@@ -379,22 +362,10 @@
 
         if(ActiveSkill != null)
         {
-            if (!aimContext.IsControllerConnected)
-            {
-                AimingAngle += aimContext.AimVertical * MouseSensitivity;
-                ConstraintSkillAiming(ActiveSkill);
-                CurrentX += aimContext.AimHorizontal;
-                CheckFlipping();
-                CustomTargetingLines(ActiveSkill);
-            }
-            else
-            {
-                AimingAngle += aimContext.AimVertical * ControllerSensitivity;
-                ConstraintSkillAiming(ActiveSkill);
-                CurrentX = 2 * aimContext.AimHorizontal * FacingChangeTreshold;
-                CheckFlipping();
-                CustomTargetingLines(ActiveSkill);
-            }
+            AddAimInput(aimContext);
+            ConstraintSkillAiming(ActiveSkill);
+            CheckFlipping();
+            CustomTargetingLines(ActiveSkill);
         }
     }
 
@@ -409,20 +380,9 @@
         if (ActiveSkill != null)
         {
             ShotgunWeapon weapon = DrawnWeapon as ShotgunWeapon;
-            if (!aimContext.IsControllerConnected)
-            {
-                AimingAngle += aimContext.AimVertical * MouseSensitivity;
-                ConstraintSkillAiming(ActiveSkill);
-                CurrentX += aimContext.AimHorizontal;
-                CheckFlipping();
-            }
-            else
-            {
-                AimingAngle += aimContext.AimVertical * ControllerSensitivity;
-                ConstraintSkillAiming(ActiveSkill);
-                CurrentX = 2 * aimContext.AimHorizontal * FacingChangeTreshold;
-                CheckFlipping();
-            }
+            AddAimInput(aimContext);
+            ConstraintSkillAiming(ActiveSkill);
+            CheckFlipping();
             SkillTargetingLinesBone(ActiveSkill);
             IKBones.AimPivotBone.transform.localRotation = Quaternion.Euler(0, 0, AimingAngle);
         }
@@ -806,6 +766,27 @@
 		return 24;
 	}
 
+	/// <summary>
+	/// Adds one aiming event to AimingAngle and CurrentX for the device in use. Inversion negates
+	/// only the vertical input, so flipping is unaffected. The caller clamps the angle and then
+	/// checks flipping.
+	/// </summary>
+	private void AddAimInput(InputAimingEventContext aimContext)
+	{
+		if (!aimContext.IsControllerConnected)
+		{
+			float vertical = InvertMouseVertical ? -aimContext.AimVertical : aimContext.AimVertical;
+			AimingAngle += vertical * MouseSensitivity;
+			CurrentX += aimContext.AimHorizontal;
+		}
+		else
+		{
+			float vertical = InvertControllerVertical ? -aimContext.AimVertical : aimContext.AimVertical;
+			AimingAngle += vertical * ControllerSensitivity;
+			CurrentX = 2 * aimContext.AimHorizontal * FacingChangeTreshold;
+		}
+	}
+
 	public void ConstrainAimingAngle()
 	{
 		if (AimingAngle > StandingSetting.MaxAngle)
